PingHost misjudges hosts when DNS gives an awkward answer. It only tries the first address returned, so a host with one dead or unpingable address is "down" even if another would answer. An unspecified address (0.0.0.0 or ::) is pinged as if it were the host. After a failed or empty lookup, LastRTT still holds the time of an earlier ping.

The host should be "up" if any real address answers, with LastRTT from that address. Unspecified addresses should be ignored, and "down" should always come with LastRTT -1. The timeout may apply to each address in turn. Direct Ping calls must behave as before.

PingHost resolves the name, checks that AddressList is not empty, takes AddressList[0], turns it into a string and returns whatever Ping says about it. Every other address in the answer is ignored. That is fine for a name with exactly one good address, but DNS answers often hold several, and their order says nothing about which one replies to an echo request. The method is asked about a host, yet it answers about one address that happens to come first.

The second weakness is in the state the object keeps. Ping sets m_LastState to "down" and m_LastRTT to -1 before it sends anything, so a ping that gets no reply leaves a clean result. PingHost has no such reset of its own. If the lookup throws, or if the list is empty, Ping is never reached, and the method returns "down" while LastRTT still reports the previous measurement. A caller who reads both values gets a contradiction.

Take a name that resolves to two addresses, where the first is dead and the second answers in 12 ms. Under the present lines, PingHost pings the first address, gets "down" and returns it, with LastRTT at -1. Under the new lines the first address also fails, the loop moves on to the second, and the call returns "up" with LastRTT at 12. For the stale value, suppose the object has just measured 12 ms and PingHost is then called with a name that does not resolve. Today the result is "down" with LastRTT still 12; afterwards it is "down" with LastRTT -1.

The third case is an unspecified address. Some filtering resolvers answer a blocked name with 0.0.0.0 or its IPv6 counterpart. This address does not identify a remote machine, and on some platforms traffic sent to it reaches the local host, so the present code could report "up" for a host that was never contacted. I skip IPAddress.Any and IPAddress.IPv6Any in the loop. If nothing usable remains, the method logs a warning with the host name and returns "down". An empty list ends up in the same branch, which is reasonable because both mean that DNS gave us nothing to ping.

Errors need care once there is more than one address. Today an exception thrown while pinging the first address goes to the catch blocks around the whole method, which log it and fall through to "down". If I only wrapped a loop inside that same try, one address that cannot be pinged would still end the attempt for all the others. An IPv6 address on a machine without an IPv6 route is a plausible example, and I have not established whether IcmpEcho accepts IPv6 at all. So each address gets its own try, in a small private method that logs the failure and returns false. The outer catch blocks then deal with lookup problems, and their messages stay as they are.

The log entry for a failed address changes slightly. It keeps the Error level and the familiar prefix, but it also names the address and the host, because with several candidates the bare exception message would not say which one went wrong. I also clear the last result in that catch. Ping clears it on entry, but an exception could in principle come after the round trip time has been stored, for instance while IcmpEcho is being disposed, and "down" must not be paired with a measured time.

I considered picking the first IPv4 address instead of trying them all. It would be shorter, but it rests on an assumption about IcmpEcho that I would have to verify, and it still fails when the first IPv4 address is dead. Sorting IPv4 ahead of IPv6 has a milder form of the same problem: it would change which address is measured for hosts that work today. Keeping the DNS order means that a host whose first address is a real one and answers gets the same ping, the same result and the same LastRTT as now.

The cost is time. The timeout goes to Ping for each address, so a host with three dead addresses can take about three times as long to be declared "down" as it does now. I prefer this to dividing the timeout between the addresses, because a divided timeout would make a slow but healthy address fail merely because its name has many records. The loop stops at the first reply, so only hosts whose first address does not answer pay the extra time. The comment on PingHost has to say that the timeout counts per address.

The reset is now needed in several places: at the start of PingHost, at the start of Ping and after a failed address. I move the two assignments into one private method and let Ping call it. Ping keeps the same order of work and the same values, so the calls in NetworkTools that pass 3000 with -1, or a timeout with a retry count, get what they get today. PingHost itself still goes through the two-argument Ping, so the default number of echo attempts is untouched.

The comment beside m_LastRTT describes -1 as the initial value meaning no responses yet. That was already too narrow, since Ping writes -1 on every failure, and it becomes more misleading once PingHost relies on the same value. I reword it and give LastRTT a summary that states the rule, including which address the time belongs to after PingHost.

Tests should pin down the result and LastRTT together, since the contradiction between them is half of the problem. The useful cases are a dead first address followed by a live one, a first address that throws followed by a live one, an answer holding only 0.0.0.0, an empty answer, and a failed lookup after a successful ping. A host whose first address answers should also be covered, to show that no second address is tried.

The DNS side can probably be replaced in a test, because the provider comes from ProtocolProviderFactoryRepository.CurrentRepository. IcmpEcho is constructed directly inside Ping, so the cases that need a reply probably have to use the loopback address, and real ICMP may require elevated rights on the test machine. The empty answer and the case with only an unspecified address need no ICMP at all, because they never reach Ping, so they are the easiest to automate first.

@@ -17,13 +17,17 @@
     public class MwPing
     {
         private String m_LastState = "down";
-        private int m_LastRTT = -1;  // Last rount trip time for a ping, -1 is the initial value meaning no responses yet.
+        private int m_LastRTT = -1;  // Last round trip time for a ping, -1 means no ping yet or no response to the latest one.
         private readonly static ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
 
 
 
 
+        /// <summary>
+        /// Round trip time of the latest ping in milliseconds, or -1 if it got no response.
+        /// After PingHost this is the time of the address that answered.
+        /// </summary>
         public int LastRTT
         {
             get { return m_LastRTT; }
@@ -38,6 +42,10 @@
         /// <summary>
         /// Issue a ping 
         /// 
+        /// The addresses of the host are tried in the order DNS returns them, until one answers.
+        /// The timeout applies to each address, so a host with several dead addresses takes
+        /// longer to be reported as "down". Unspecified addresses (0.0.0.0 and ::) are ignored.
+        /// 
         /// <param name="HostName">
         /// Name of the host that is being interrogated for status.
         /// </param>
@@ -48,14 +56,26 @@
         /// </summary>
         public String PingHost(String HostName, int timeout)
         {
+            // A failed lookup must not leave the result of an earlier ping behind.
+            ClearLastResult();
+
             try
             {
                 IPHostEntry dnsAddress = ProtocolProviderFactoryRepository.CurrentRepository.CreateProvider<IDnsProvider>().GetHostEntry(HostName);
-                if (dnsAddress.AddressList.Length != 0)
+                int usableAddresses = 0;
+
+                foreach (IPAddress address in dnsAddress.AddressList)
                 {
-                    String hostAddress = dnsAddress.AddressList[0].ToString();
-                    return this.Ping(hostAddress, timeout);
+                    if (IsUnspecified(address))
+                        continue;
+
+                    usableAddresses++;
+                    if (PingAddress(HostName, address, timeout))
+                        return "up";
                 }
+
+                if (usableAddresses == 0)
+                    logger.Warn("DNS lookup returned no usable address for " + HostName);
             }
             catch (SocketException ex)
             {
@@ -73,6 +93,42 @@
         }
 
         /// <summary>
+        /// Ping one of the addresses of a host. An error is logged and counts as no response,
+        /// so that the remaining addresses can still be tried.
+        /// </summary>
+        /// <returns>true if the address answered.</returns>
+        private bool PingAddress(String HostName, IPAddress address, int timeout)
+        {
+            try
+            {
+                return this.Ping(address.ToString(), timeout) == "up";
+            }
+            catch (Exception e)
+            {
+                logger.Error("EXCEPTION in NetworkTools.cs: ping of " + address + " failed for " + HostName + ": " + e.Message + "\n" + e.StackTrace);
+                ClearLastResult();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an address is 0.0.0.0 or ::, which identify no remote host.
+        /// </summary>
+        private static bool IsUnspecified(IPAddress address)
+        {
+            return IPAddress.Any.Equals(address) || IPAddress.IPv6Any.Equals(address);
+        }
+
+        /// <summary>
+        /// Forget the result of the previous ping.
+        /// </summary>
+        private void ClearLastResult()
+        {
+            m_LastState = "down";
+            m_LastRTT = -1;
+        }
+
+        /// <summary>
         /// Issue a ping.
         /// 
         /// <param name="ipaddr">
@@ -85,8 +141,7 @@
         /// </summary>
         public String Ping(String ipaddr, int timeout, int retries)
         {
-            m_LastState = "down";
-            m_LastRTT = -1;
+            ClearLastResult();
 
             using (IcmpEcho icmpPing = new IcmpEcho(ipaddr, timeout))
             {
